Opening a file, downloading one file and downloading several files each assemble their own progress dialog, download manager and progress range. The "downloading file" title is also spelled out in three places. Any change to how a download is presented has to be made in every copy, and a missed one would make the same operation look different depending on how the user started it. We want the download presentation defined once and used by all three operations. Titles, progress ranges, target paths, overwrite behaviour and what happens after a download must stay exactly as they are today.

I start with what the three download operations have in common. OpenFile, DownloadFiles and DownloadFile each create a FileProgressDialog owned by scope.Views.DialogOwner, give it a title, create a FileDownloadManager from preferences and that dialog, call SetUpDialogWith with two actions and a progress range, and finally call Show. Only the title, the range, the download work and the second action really differ. The rest is the same wiring, written out three times.

The title is a second, smaller repetition. The LANG_DOWNLOADING_FILE text has %1 replaced by the file name and %2 by the formatted Size, and that expression appears in OpenFile, in DownloadFile and inside the loop of DownloadFiles. Nothing ties the copies together. If a placeholder or the size formatting changes, whoever does it has to know about all three, and the compiler gives no help when one is forgotten.

I want one method that owns the wiring, ShowDownloadDialog. It takes the scope, the title, the progress range, the download work and the action for afterwards. The work is a Func that receives the dialog and the manager and returns bool, because both objects are created inside the method and the callers still need them. The batch loop sets the title on the dialog for each file and calls Download on the manager, so passing only the manager would not be enough.

On top of that I put a thin method for a single file, ShowFileDownload. OpenFile and DownloadFile differ only in the target path and in what follows: one starts a process with the temp file, the other does nothing. Both use CompressedSize as the range and Size in the title. That pairing looks like a slip to anyone reading it for the first time, so the comment about it moves to this method, where it now covers both callers. The title expression becomes DownloadTitle, which the batch loop uses as well.

I consider treating a single download as a batch of one, which would need only one path. It does not fit cleanly. The batch dialog starts with the general LANG_DOWNLOADING title and switches to a file title through the Dispatcher once the loop reaches each file, whereas the single dialog carries the file title before it is shown. Merging them would either change the first title a user sees or need a special case, so I keep the two shapes and share what lies beneath them.

I also leave the dialog in the batch case visible to its loop rather than hiding title changes behind another callback. The loop already marshals the title through dialog.Dispatcher.Invoke, with a comment saying why, and that stays where it is. Only the text being assigned now comes from DownloadTitle. The early return of false on a failed download and the return of true at the end are untouched.

The order of a few steps shifts slightly. Today the dialog is constructed first and the title text is looked up afterwards; with the shared method the title is computed as an argument, before the dialog exists. The same goes for totalFileSize in the batch and for the Process object in OpenFile. None of these depends on the dialog. If summing the sizes overflowed, the exception would come just before the dialog is constructed instead of just after, and in neither case has the dialog been shown. The language lookup is probably a plain read, so its position should not matter.

What must not shift is when the table is looked up and the download starts. TableForFile(file) is evaluated inside the download lambda today, not while the dialog is being set up, and it stays inside the lambda in ShowFileDownload. Likewise the process in OpenFile is still started only from the second action, with its Win32Exception handling unchanged. ShowDownloadDialog wraps that action in a lambda of its own, so the call to SetUpDialogWith keeps receiving lambdas just as it does now.

As an example, take a file named plan.pdf with a Size of 2048 and a CompressedSize of 900. Under the present lines, DownloadFile sets a title built from plan.pdf and the formatted 2048, passes 900 as the range, and downloads to the path picked in the save dialog. Under the new lines DownloadTitle builds the same text from the same two values, ShowFileDownload passes 900 as progressRange, and Download receives the same id, table and path. OpenFile gives the same title and range, with the temp path as its target.

For a batch, take two files with compressed sizes of 100 and 250. Today totalFileSize is 350, the dialog opens with the LANG_DOWNLOADING text, and the title then changes to each file's own. Afterwards 350 arrives as progressRange, the opening title is the same LANG_DOWNLOADING text, and each loop step assigns the DownloadTitle of its file. If the first download returns false, the work still returns false and the second file is never requested.

One quirk deserves keeping on purpose. The replacements run in sequence, %1 first and then %2, so a file whose name itself contains %2 gets the size inserted into its name as well. DownloadTitle keeps that order, so such a name looks exactly as it does now. Correcting it would be a visible change of text and does not belong in a cleanup that promises identical output.

The public methods keep their signatures, so callers have nothing to adapt, and the helpers are private. Func and Action come from System, which is already imported. A test should pin down the title for a known name and size, the range of 900 in the single case and 350 in the batch, and the stop after a first failure. Since the dialogs are constructed directly, much of this probably needs a manual pass: open a file, download one, download two, and compare titles and progress each time.

@@ -84,15 +84,9 @@
             // The temp name keeps the stored file's extension. The process below is started with
             // that path in the dialog's second action, after the download action.
             string tempFile = FileSystemHelper.TempFile(file.Name.GetExtensionWithoutPunctuation());
-            var dialog = new FileProgressDialog(scope.Views.DialogOwner);
-            // %1 is replaced by the file name and %2 by its formatted Size.
-            dialog.Title = Language.GetLang("LANG_DOWNLOADING_FILE").Replace("%1", file.Name)
-                .Replace("%2", Infrastructure.Utils.FormatByteSize(file.Size));
             Process process = new Process();
             process.StartInfo.FileName = tempFile;
-            var manager = new FileDownloadManager(preferences, dialog);
-            // The progress range uses CompressedSize, while the title shows Size.
-            dialog.SetUpDialogWith(() => manager.Download(file.Id, TableForFile(file), tempFile), () =>
+            ShowFileDownload(file, tempFile, scope, () =>
             {
                 // A Win32Exception from Process.Start is shown as an error naming the file,
                 // together with the system message.
@@ -108,8 +102,7 @@
                         MessageBoxButton.OK,
                         MessageBoxImage.Stop);
                 }
-            }, file.CompressedSize);
-            dialog.Show();
+            });
         }
 
         /// <summary>
@@ -149,19 +142,15 @@
                             MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return;
 
                 }
-                var dialog = new FileProgressDialog(scope.Views.DialogOwner);
-                dialog.Title = Language.GetLang("LANG_DOWNLOADING");
                 // The progress range is the sum of the compressed sizes of all files.
                 int totalFileSize = files.Sum(file => file.CompressedSize);
-                var manager = new FileDownloadManager(preferences, dialog);
-                dialog.SetUpDialogWith(() =>
+                ShowDownloadDialog(scope, Language.GetLang("LANG_DOWNLOADING"), totalFileSize, (dialog, manager) =>
                 {
                     foreach (var file in files)
                     {
                         // Title changes go through the dialog's Dispatcher so they run on the
                         // dialog's thread.
-                        dialog.Dispatcher.Invoke(() => dialog.Title = Language.GetLang("LANG_DOWNLOADING_FILE").Replace("%1", file.Name)
-                            .Replace("%2", Infrastructure.Utils.FormatByteSize(file.Size)));
+                        dialog.Dispatcher.Invoke(() => dialog.Title = DownloadTitle(file));
                         var fileName = Path.Combine(sfd.SelectedPath, file.Name);
                         // The first failed download ends the loop and reports false; files already
                         // written stay in the folder.
@@ -171,9 +160,7 @@
                     }
                     return true;
 
-                }, () => { }, totalFileSize);
-
-                dialog.Show();
+                }, () => { });
 
             }
         }
@@ -192,12 +179,40 @@
 
             if (sfd.ShowDialog() != DialogResult.OK) return;
             var fileName = sfd.FileName;
+            ShowFileDownload(file, fileName, scope, () => { });
+        }
+
+        /// <summary>
+        /// Downloads one file to targetPath in its own progress dialog. afterDownload becomes the
+        /// dialog's second action.
+        /// </summary>
+        private void ShowFileDownload(File file, string targetPath, Mediator scope, Action afterDownload)
+        {
+            // The progress range uses CompressedSize, while the title shows Size.
+            ShowDownloadDialog(scope, DownloadTitle(file), file.CompressedSize,
+                (dialog, manager) => manager.Download(file.Id, TableForFile(file), targetPath),
+                afterDownload);
+        }
+
+        /// <summary>
+        /// Shows a progress dialog with a FileDownloadManager reporting to it. The download work
+        /// gets both, so that it can change the title while it runs, and returns false on failure.
+        /// </summary>
+        private void ShowDownloadDialog(Mediator scope, string title, int progressRange,
+            Func<FileProgressDialog, FileDownloadManager, bool> download, Action afterDownload)
+        {
             var dialog = new FileProgressDialog(scope.Views.DialogOwner);
-            dialog.Title = Language.GetLang("LANG_DOWNLOADING_FILE").Replace("%1", file.Name)
+            dialog.Title = title;
+            var manager = new FileDownloadManager(preferences, dialog);
+            dialog.SetUpDialogWith(() => download(dialog, manager), () => afterDownload(), progressRange);
+            dialog.Show();
+        }
+
+        private static string DownloadTitle(File file)
+        {
+            // %1 is replaced by the file name and %2 by its formatted Size.
+            return Language.GetLang("LANG_DOWNLOADING_FILE").Replace("%1", file.Name)
                 .Replace("%2", Infrastructure.Utils.FormatByteSize(file.Size));
-            var manager = new FileDownloadManager(preferences, dialog);
-            dialog.SetUpDialogWith(() => manager.Download(file.Id, TableForFile(file), fileName), () => { }, file.CompressedSize);
-            dialog.Show();
         }
 
 
